The Transfer Ledger Setup tests only cover mappings made through the form itself. Nothing checks that the grid shows mappings that already exist when the form opens, or that an unmapped ledger stays blank. A regression in how the setup grid loads stored mappings would go unnoticed. The tests should cover this, and they need a way to store a mapping before the form loads.

Today Open logs in, seeds both databases once, shows Master and then immediately opens the requested form through ui.Open. A test has no chance to do anything between the seeding and the moment the form loads its data. The transfer test works around this by calling acc.UpdateTranferSetup after Open returns. That only works because frmtranferdata reads the mappings later, when bt_show is clicked. The setup form probably fills dgv_ledger while it loads, so a mapping written afterwards would not appear. The existing setup test also only checks the "Mapped To" cell after it saves a mapping through the form. Whether the form reads stored mappings on open is never checked.

I want Open to take an optional callback that runs after the login and the one-time seeding and just before the form is opened. It is an optional parameter that defaults to null, so both current calls compile and behave exactly as before. I considered calling acc.UpdateTranferSetup before Open instead. On the first run the remote rows and the login would not exist yet, because the seeding happens inside Open, so the callback has to sit inside it. I write the null check as a plain if so it matches the file's plain style.

The new test maps remote 72 to local ledger 3 in institution 1 with narration "Pay". These are the same values the transfer test uses, so the stored state is the same whichever test runs first. It then opens the setup form. The grid is in name order (Books, Staff Pay, Tuition Fee), so row 1 should show "SALARY" under "Mapped To" and row 0 should be DBNull.Value, because no test ever maps ledger 73. I leave Tuition Fee unchecked on purpose. Its mapping depends on test order: the setup test maps it and then removes it, and the transfer test maps it to FEES.

I also check the stored row through acc.GetTranferLedgerDetails("72"), reading LedgerID as 3. This ties the grid text to the stored mapping rather than to a name match. I assert that no message box appeared. The comment above Open must now also say that the callback runs before the form opens.

As an example, take remote ledger 72 with the stored mapping to ledger 3. Today no test checks the setup grid for such a mapping when the form opens, so a grid that ignored stored mappings would still pass. Under the new test, dgv.Rows[1].Cells["Mapped To"].Value must equal "SALARY", and dgv.Rows[0] (Books) must hold DBNull.Value. So a grid that loads blank fails, and so does one that shows a mapping on the wrong row.

@@ -31,9 +31,9 @@
         UI ui = new UI();
         AccountsGen acc = new AccountsGen();
 
-        // Logs in with the transfer items on (config.dat as the database setup saves it), puts rows on both sides once, and opens the form
-        // from Master's Tools menu.
-        T Open<T>(Master m, string item) where T : Form
+        // Logs in with the transfer items on (config.dat as the database setup saves it), puts rows on both sides once, runs before
+        // (if given) so it can store data the form reads while loading, and opens the form from Master's Tools menu.
+        T Open<T>(Master m, string item, Action before = null) where T : Form
         {
             // Configure writes the defaults; the app type and remote database name are then set
             // and written again before logging in.
@@ -58,7 +58,26 @@
             ui.Run(f => { if (f is Login) f.Close(); return f is Login; }, () => m.Show());
             // Available checks that the item is shown at all, not just enabled.
             Assert.True(UI.Get<ToolStripMenuItem>(m, item).Available);
+            if (before != null)
+                before();
             return ui.Open<T>(m, item);
+        }
+
+        [Fact]
+        public void SetupShowsAStoredMappingWhenOpenedAndLeavesOthersEmpty()
+        {
+            using (Master m = new Master())
+            {
+                // Remote 72 is mapped to local 3, SALARY, before the form loads; the transfer test
+                // stores the same mapping, so the order the tests run in does not matter.
+                FrmTraDataSetup f = Open<FrmTraDataSetup>(m, "transferLedgerSetupToolStripMenuItem", () => acc.UpdateTranferSetup("7", "72", "1", "3", "Pay"));
+                DataGridView dgv = UI.Get<DataGridView>(f, "dgv_ledger");
+                Assert.Equal(3, acc.GetTranferLedgerDetails("72").Rows[0]["LedgerID"]);
+                // In name order row 1 is Staff Pay, and row 0 is Books, which is never mapped.
+                Assert.Equal("SALARY", dgv.Rows[1].Cells["Mapped To"].Value);
+                Assert.Equal(DBNull.Value, dgv.Rows[0].Cells["Mapped To"].Value);
+                Assert.Empty(ui.Messages);
+            }
         }
 
         void Click(Form f, string button)
